The number of objects the player must find in each score-mode game of level six (4, 6, 8, 10, 12 and 12) is hard-coded twice. Key selection uses it when it trims the targets, and the win check uses it again. Tuning the difficulty therefore means editing matching literals in two long if/else chains, which can easily drift apart. Designers should be able to set the per-game counts in the inspector. Changing them should keep selection and the win check in agreement. A larger count should never leave a round that cannot be won because too few unused objects remain.

Today the round's size is decided in two unrelated places. In StartGame, a chain keyed on `GeneralSettings.world2GameNumberInLevel[0]` trims the shuffled key list. Each branch has its own literal: game 1 keeps 4, game 2 keeps 4 or 6, game 3 keeps 6 or 8, game 4 keeps 8 or 10, and games 5 and 6 keep 10 or 12. The choice inside each branch depends on whether `keysToRepeatLevelSix` holds two keys or none. In Win, a second chain compares `gameController.numberOfHiddenObjects` against 4, 6, 8, 10, 12 and 12. The two chains only agree because someone kept the literals in step by hand, following the rule "target minus two when two repeats will be added back".

Anyone who wants a harder game 3 has to change two literals in StartGame and one in Win. Missing one of them gives either a round that wins early or a round that never wins. So the feature I want is a single inspector-editable set of per-game counts that both places read.

I add a public `targetsPerGame` array initialised to { 4, 6, 8, 10, 12, 12 }, indexed by game number minus one. Unity gives newly added serialized fields their initializer value when it loads existing scene data, so current scenes pick up exactly today's counts with no further work.

For the trimming chain in StartGame, I replace each literal with the matching array entry. With two repeat keys the branch keeps `targetsPerGame[n] - 2`; with none it keeps `targetsPerGame[n]`. Game 1 still keeps its full target regardless of the repeat count, as it does now. I considered collapsing the whole chain into one computed keep count. I am deliberately keeping its shape instead, because it carries two quirks I do not want to disturb in the same step. A repeat count other than 0 or 2 leaves the list untouched for games 2 to 6. The not-repeat history is cleared in games 5 and 6 only inside the 0-or-2 branches. Keeping the branches means those behaviours stay exactly as they are, and the only difference is where each number comes from. The explanatory comment above the chain and the comment about re-adding repeat keys both mention fixed numbers, so I reword them to refer to the array and mark the worked figures as coming from the defaults.

For Win, a literal swap is not enough, because there is a real gap once counts become configurable. The pool is 40 objects, minus everything in the not-repeat history and the two repeat keys. With the default counts it never runs dry before game 5 clears the history. If a designer raises a count, though, the trimming loop simply keeps whatever is left, and the dictionary ends up with fewer targets than the win check expects. `numberOfHiddenObjects` can then never reach the target and the round hangs.

So in the score-mode block of StartGame, right after the dictionary is pruned and `keys` is rebuilt from it, I work out a per-round win count. It is the game's array entry, lowered with `Mathf.Min` to `gameController.hiddenObjectsDictionary.Count`. It is stored in a new private `roundTarget` field, which Start sets to -1 alongside the other initial values. It is only assigned when the game number has an entry in the array. Win then collapses to a single check: `roundTarget > 0` and the found count equals it.

Here are two examples. Game 3 with two repeat keys and default values currently keeps 6 keys, adds the 2 repeats, and wins at 8. Under the new lines it keeps `targetsPerGame[2] - 2` = 6, adds 2, and `roundTarget` = min(8, 8) = 8, so the result is identical. Now suppose game 5's entry is raised to 24 while only 18 unused keys remain and two repeats exist. The trim keeps all 18, the repeats bring the dictionary to 20, and `roundTarget` = min(24, 20) = 20. The round is won after 20 finds instead of waiting forever for 24.

I also check the odd cases against today's behaviour. For game 1 with two repeat keys, the current code keeps 4, adds 2, and so holds 6 targets while winning at 4. Under the new lines, min(4, 6) = 4, so it still wins at 4. For game 2 with a single repeat key, no trimming happens and the dictionary stays large, so min(6, large) = 6, as before. A game number outside 1 to 6 currently never trims and never wins in score mode. Now the trimming chain still skips it, `roundTarget` stays -1, and Win's `roundTarget > 0` guard keeps it unwinnable. Nothing changes there.

Timing matters because Win now reads a cached value rather than the live game number. StartGame sets `Variables.startGame` at the top of the code that runs after its WaitForSeconds. There is no further yield after that point, so `roundTarget` is assigned in the same resume, before any later Update can call Win. Until then it is -1 and cannot match. The game number only changes inside SetWinParameters, which first clears `Variables.startGame`, so caching it for the round is safe.

The array needs guarding. The trimming chain reads entries 0 to 5 directly, so fewer than six entries would throw. An entry below 4 would also break things. The on-screen list indexes `keys[0]` to `keys[3]`, and the two-repeat branch subtracts 2, so a target under 4 could leave too few keys or even a negative keep count. I add an OnValidate that resizes the array to six with `System.Array.Resize`, which also handles a null field, and raises any entry below 4 up to 4. OnValidate runs only in the editor. That is the right place to catch an inspector mistake. Code that assigns the array at runtime is expected to keep to six entries, and I say so in the field's summary.

There is a possible objection that the dictionary cap could change a round that works today. It cannot. With the defaults, each score-mode round's dictionary holds at least its target whenever the target is reachable at all. The cap only takes effect in cases that are currently unwinnable. Game 1 targets above 4 should work too, since `ChangeObjectInList` probably refills the four visible slots from the remaining dictionary entries. That is worth checking in play when a designer first raises game 1.

The time mode is untouched. Win's else branch, with its timer check on `world2GameNumberInLevel[1]`, is not part of either replaced region. The trimming chain runs in both modes exactly as before, still keyed on `world2GameNumberInLevel[0]`, and it now reads its numbers from the array. `roundTarget` is only written and only read on the score-mode path. SetWinParameters, the cap at game 6 and what gets saved to PlayerPrefs all stay unchanged, so no stored data is affected.

A test should pin down three things. First, with the default array each game from 1 to 6, with zero or two repeat keys, produces the same dictionary size and the same winning find count as today. Second, raising one entry raises both the kept-key count and the win count for that game only. Third, when the unused pool is smaller than a raised target, the round ends when `numberOfHiddenObjects` reaches the dictionary's size. An editor test can also confirm that OnValidate restores a six-entry array with every entry at least 4.

@@ -27,6 +27,14 @@
     public GameObject[] hiddenObjectsInThisGame;
 
     /// <summary>
+    /// Find count for each score-mode game, indexed by game number minus one (games 1 to 6).
+    /// StartGame trims the keys to these counts and Win checks against them, so both follow the
+    /// same values. The array needs exactly six entries of at least 4 each; OnValidate keeps it
+    /// that way in the editor. The defaults give 4, 6, 8, 10, 12 and 12.
+    /// </summary>
+    public int[] targetsPerGame = { 4, 6, 8, 10, 12, 12 };
+
+    /// <summary>
     /// Keys of this round's targets; the first four fill the on-screen list.
     /// </summary>
     private List<string> keys;
@@ -50,11 +58,18 @@
     /// Optional child transform used to place the bingo effect over a found object.
     /// </summary>
     private Transform pivot;
+
+    /// <summary>
+    /// Find count that wins the current score-mode round, set in StartGame from targetsPerGame and
+    /// lowered to the number of targets actually in the dictionary. It is -1 until it is known.
+    /// </summary>
+    private int roundTarget;
 
     void Start()
     {
         key = value = string.Empty;
         pointsPerObject = 10000;
+        roundTarget = -1;
 
         // Words are bound by array position, so reordering hiddenObjectsInThisGame in the scene
         // changes which word each object shows.
@@ -109,6 +124,24 @@
         StartCoroutine(StartGame(gameController.startGameTime));
     }
 
+    void OnValidate()
+    {
+        // StartGame reads entries 0 to 5 directly, one per score-mode game, and the on-screen list
+        // shows four words, so the array is kept at six entries of at least 4 each.
+        if (targetsPerGame == null || targetsPerGame.Length != 6)
+        {
+            System.Array.Resize(ref targetsPerGame, 6);
+        }
+
+        for (int i = 0; i < targetsPerGame.Length; i++)
+        {
+            if (targetsPerGame[i] < 4)
+            {
+                targetsPerGame[i] = 4;
+            }
+        }
+    }
+
     IEnumerator StartGame(float startGameTime)
     {
         yield return new WaitForSeconds(startGameTime);
@@ -164,13 +197,13 @@
             }
         }
 
-        // Truncation keeps a number of keys set by the game number and by whether two repeat keys
-        // exist. Example: game 3 keeps 6 keys with two repeats or 8 with none; with two repeats,
-        // adding them back below gives 8 in both cases. A repeat count other than 0 or 2 leaves
-        // the list untouched for games 2 to 6.
+        // Truncation keeps the game's entry in targetsPerGame, less two when two repeat keys
+        // exist. Example with the defaults: game 3 keeps 6 keys with two repeats or 8 with none;
+        // with two repeats, adding them back below gives 8 in both cases. Game 1 always keeps its
+        // full entry. A repeat count other than 0 or 2 leaves the list untouched for games 2 to 6.
         if (GeneralSettings.world2GameNumberInLevel[0] == 1)
         {
-            for (int i = keys.Count - 1; i >= 4; i--)
+            for (int i = keys.Count - 1; i >= targetsPerGame[0]; i--)
             {
                 keys.RemoveAt(i);
             }
@@ -179,14 +212,14 @@
         {
             if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
             {
-                for (int i = keys.Count - 1; i >= 4; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[1] - 2; i--)
                 {
                     keys.RemoveAt(i);
                 }
             }
             else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
             {
-                for (int i = keys.Count - 1; i >= 6; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[1]; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -196,14 +229,14 @@
         {
             if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
             {
-                for (int i = keys.Count - 1; i >= 6; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[2] - 2; i--)
                 {
                     keys.RemoveAt(i);
                 }
             }
             else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
             {
-                for (int i = keys.Count - 1; i >= 8; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[2]; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -213,14 +246,14 @@
         {
             if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
             {
-                for (int i = keys.Count - 1; i >= 8; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[3] - 2; i--)
                 {
                     keys.RemoveAt(i);
                 }
             }
             else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
             {
-                for (int i = keys.Count - 1; i >= 10; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[3]; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -230,7 +263,7 @@
         {
             if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
             {
-                for (int i = keys.Count - 1; i >= 10; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[4] - 2; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -240,7 +273,7 @@
             }
             else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
             {
-                for (int i = keys.Count - 1; i >= 12; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[4]; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -252,7 +285,7 @@
         {
             if (GeneralSettings.keysToRepeatLevelSix.Count == 2)
             {
-                for (int i = keys.Count - 1; i >= 10; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[5] - 2; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -261,7 +294,7 @@
             }
             else if (GeneralSettings.keysToRepeatLevelSix.Count == 0)
             {
-                for (int i = keys.Count - 1; i >= 12; i--)
+                for (int i = keys.Count - 1; i >= targetsPerGame[5]; i--)
                 {
                     keys.RemoveAt(i);
                 }
@@ -270,8 +303,8 @@
             }
         }
 
-        // Re-adding the two repeat keys makes the totals match Win's targets, for example 10 + 2 =
-        // 12 in game 5.
+        // Re-adding the two repeat keys makes the totals match the game's entry in targetsPerGame,
+        // for example 10 + 2 = 12 in game 5 with the defaults.
         if (GeneralSettings.world2CurrentLevel == 0)
         {
             foreach (string keyToRepeat in GeneralSettings.keysToRepeatLevelSix)
@@ -291,6 +324,15 @@
             // The list is rebuilt from the pruned dictionary, so its order follows the
             // dictionary's enumeration rather than the pick order.
             keys = gameController.hiddenObjectsDictionary.Keys.ToList();
+
+            // The win count is this game's entry in targetsPerGame, lowered to the number of
+            // targets left in the dictionary so a round that runs short of unused objects can
+            // still be won. A game number with no entry leaves it at -1.
+            int gameNumber = GeneralSettings.world2GameNumberInLevel[0];
+            if (gameNumber >= 1 && gameNumber <= targetsPerGame.Length)
+            {
+                roundTarget = Mathf.Min(targetsPerGame[gameNumber - 1], gameController.hiddenObjectsDictionary.Count);
+            }
         }
 
         // This needs at least four keys; fewer would throw when indexing keys.
@@ -348,49 +390,12 @@
         //Win condition total score
         if (GeneralSettings.world2CurrentLevel == 0)
         {
-            // The score mode is won by reaching a find count set by the game number: 4, 6, 8, 10,
-            // then 12 for both games 5 and 6.
-            if (GeneralSettings.world2GameNumberInLevel[0] == 1)
-            {
-                if (gameController.numberOfHiddenObjects == 4)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[0] == 2)
-            {
-                if (gameController.numberOfHiddenObjects == 6)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[0] == 3)
-            {
-                if (gameController.numberOfHiddenObjects == 8)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[0] == 4)
-            {
-                if (gameController.numberOfHiddenObjects == 10)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[0] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[0] == 6)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                {
-                    SetWinParameters();
-                }
+            // The score mode is won by reaching the find count worked out for this round in
+            // StartGame from targetsPerGame. It stays -1 for a game number with no entry, so such
+            // a round is never won here.
+            if (roundTarget > 0 && gameController.numberOfHiddenObjects == roundTarget)
+            {
+                SetWinParameters();
             }
         }
         else
